The mail and copy results of the feedback report each spell out on their own how field errors are written to JSON and read back, and each repeats the fallback status for a reply that says nothing usable. The two versions agree today only because they were typed alike, so a correction to one can silently miss the other. We want one definition of these common parts that both results rely on. The JSON keys and values, the defaults and the shared blocked results must stay exactly as they are, and callers must notice nothing.

ProductFeedbackMailResult and ProductFeedbackCopyResult are two small records that travel as JSON. They differ in the middle: the mail result carries bodyIncluded and copied, the copy result carries target. At both ends they are the same. Each has a status that falls back to "blocked", and each has an optional errors object with the keys details and replyEmail.

Those common ends are written out twice. The expression that turns Errors into a JsonObject is the same line in both ToJson methods, and the expression that turns o["errors"] back into field errors is the same line in both FromJson methods. The literal "blocked" stands in four spots: once in each Blocked sentinel and once in each status fallback. Nothing is wrong with the results today. The weakness is that the wire shape of one concept has two writers and two readers, so a mistyped key or a changed fallback in one record still compiles and leaves the other behind.

I want the common parts in one internal static class next to the two records: the blocked status as a constant, a reader for the status, and a matching writer and reader for the errors object. Keeping writer and reader side by side also makes it easy to check that they use the same two keys. Each record keeps its own ToJson and FromJson, and the fields that belong to it alone stay there.

The obvious alternative is a common base record holding Status and Errors. I reject it because it would alter the shape of two public records, including their equality and printed form, merely to share a few expressions. Putting the conversion on ProductFeedbackFieldErrors itself is also tempting, but that type is declared elsewhere and this concern is only about how these two replies are carried. Merging the two FromJson methods into something generic would need a callback for the differing middle fields, which reads worse than the repetition it replaces.

Take a copy reply with status "invalid" and an errors object holding only details with the text "required". The present code yields Status "invalid", Target null, and field errors with Details "required" and ReplyEmail null. The new code passes the same node through ReadErrors, which makes the same two lookups and builds the same value. For an empty mail reply object, both forms give status "blocked", both flags false and Errors null, because ReadStatus applies the same fallback.

Some edges have to survive. An errors value that is not an object, such as a bare string, reads as null, and so does a missing one. An errors object with neither key is different: it gives field errors whose two members are null, not an absent value, and I keep that distinction. When writing, absent errors still put an explicit null under the errors key. WriteErrors builds a fresh JsonObject on each call, which matters because a JSON node can have only one parent, so a shared instance would fail the second time it is attached.

The sentinels need care as well. A reply that is not an object returns the Blocked instance itself, and the comment in the mail reader promises that callers can compare by reference. I leave that guard in each record, since each must return its own instance. An object that merely lacks a status still produces a new result whose status is "blocked", not the sentinel. The rest of the program returns both Blocked fields directly and reads both results through FromJson on the UI side, so those names and signatures stay put. Using a constant for the sentinel's status also raises no question about the order of static initialisation.

A test should pin the JSON of both results with and without errors, including the explicit null. It should then read back a full reply, an empty object, an errors value of the wrong type and an empty errors object, for the mail and the copy result alike. One more check should assert that a null node returns the very same Blocked instance. All of these hold under the present lines too, which is the point: they show that the two records keep their behaviour while sharing one definition.

@@ -57,12 +57,12 @@
 public sealed record ProductFeedbackMailResult(string Status, bool BodyIncluded = false, bool Copied = false,
     ProductFeedbackFieldErrors? Errors = null)
 {
-    public static readonly ProductFeedbackMailResult Blocked = new("blocked");
+    public static readonly ProductFeedbackMailResult Blocked = new(ProductFeedbackResultJson.BlockedStatus);
 
     public JsonObject ToJson() => new()
     {
         ["status"] = Status, ["bodyIncluded"] = BodyIncluded, ["copied"] = Copied,
-        ["errors"] = Errors is { } err ? new JsonObject { ["details"] = err.Details, ["replyEmail"] = err.ReplyEmail } : null,
+        ["errors"] = ProductFeedbackResultJson.WriteErrors(Errors),
     };
 
     public static ProductFeedbackMailResult FromJson(JsonNode? node)
@@ -72,8 +72,8 @@
         if (node is not JsonObject o) return Blocked;
         // A missing status reads as "blocked" and missing flags as false, so a partial reply never
         // reports the body as included or copied.
-        return new(Str(o["status"]) ?? "blocked", Bool(o["bodyIncluded"]) ?? false, Bool(o["copied"]) ?? false,
-            o["errors"] is JsonObject e ? new(Str(e["details"]), Str(e["replyEmail"])) : null);
+        return new(ProductFeedbackResultJson.ReadStatus(o), Bool(o["bodyIncluded"]) ?? false, Bool(o["copied"]) ?? false,
+            ProductFeedbackResultJson.ReadErrors(o["errors"]));
     }
 }
 
@@ -81,12 +81,12 @@
 /// and optional field <c>errors</c>. JSON keys: status target errors. <see cref="Blocked"/> is the sentinel.</summary>
 public sealed record ProductFeedbackCopyResult(string Status, string? Target = null, ProductFeedbackFieldErrors? Errors = null)
 {
-    public static readonly ProductFeedbackCopyResult Blocked = new("blocked");
+    public static readonly ProductFeedbackCopyResult Blocked = new(ProductFeedbackResultJson.BlockedStatus);
 
     public JsonObject ToJson() => new()
     {
         ["status"] = Status, ["target"] = Target,
-        ["errors"] = Errors is { } err ? new JsonObject { ["details"] = err.Details, ["replyEmail"] = err.ReplyEmail } : null,
+        ["errors"] = ProductFeedbackResultJson.WriteErrors(Errors),
     };
 
     public static ProductFeedbackCopyResult FromJson(JsonNode? node)
@@ -94,8 +94,35 @@
         // Same fallback as the mail result: a non-object reply becomes the shared Blocked instance
         // and a missing status reads as "blocked".
         if (node is not JsonObject o) return Blocked;
-        return new(Str(o["status"]) ?? "blocked", Str(o["target"]),
-            o["errors"] is JsonObject e ? new(Str(e["details"]), Str(e["replyEmail"])) : null);
+        return new(ProductFeedbackResultJson.ReadStatus(o), Str(o["target"]),
+            ProductFeedbackResultJson.ReadErrors(o["errors"]));
+    }
+}
+
+/// <summary>
+/// The JSON parts that the mail and copy results have in common: the <c>status</c> fallback and the
+/// <c>errors</c> object. JSON keys of the latter: details replyEmail.
+/// </summary>
+internal static class ProductFeedbackResultJson
+{
+    /// <summary>The status of both Blocked sentinels and of a reply that carries no status.</summary>
+    public const string BlockedStatus = "blocked";
+
+    public static string ReadStatus(JsonObject reply) => Str(reply["status"]) ?? BlockedStatus;
+
+    public static JsonObject? WriteErrors(ProductFeedbackFieldErrors? errors)
+    {
+        if (errors is not { } err) return null;
+        // Always a fresh object: a JSON node can belong to one parent only.
+        return new JsonObject { ["details"] = err.Details, ["replyEmail"] = err.ReplyEmail };
+    }
+
+    public static ProductFeedbackFieldErrors? ReadErrors(JsonNode? node)
+    {
+        // An empty object still reads as field errors with both members null; only a value that is
+        // not an object means "no errors".
+        if (node is not JsonObject e) return null;
+        return new ProductFeedbackFieldErrors(Str(e["details"]), Str(e["replyEmail"]));
     }
 }
 
